A closed node in the character map detail panel does not say why it cannot be opened. Its button always reads 開放する, merely greyed out, whether the node is coming soon, cannot be selected yet, or still has unmet conditions. A lack of MP only comes to light after pressing. Make the button state the reason it is blocked, including how many conditions remain, and mark the MP cost as short when the player cannot afford it. Which nodes can be pressed must not change: a node short only on MP stays pressable and still leads to the existing popup. Opened nodes keep their labels.

The panel answers two questions about a node: what it is, and what the player can do with it. For opened nodes the second answer is good, because the label is シナリオ再生, ボイス再生 or 開放済み depending on the kind. For closed nodes the label is assigned 開放する unconditionally, and everything interesting is folded into one boolean that only reaches interactable.

That boolean combines several different situations. It requires isSelectableNode, all three condition checks, and that none of the three condition values equals AllavoMapCondition.CommingSoonValue. Once those are joined with &&, the reason for a failure is gone. A node that cannot be opened by anyone yet and a node one condition away from opening get the same greyed 開放する.

MP has the opposite problem. The cost is written as 消費MP followed by the number, with no reference to what the player holds. The only place that compares the two is the click handler, which shows the not-enough-MP popup. So an affordable node and an unaffordable one look identical until the button is pressed.

The cause in both cases is that the display code throws away information it already has or could cheaply ask for. I want one explicit state for the node, from which both the label and the usability of the button follow. The opened kinds fit in the same state, so the nested conditional expression for their labels goes away and the two halves can no longer drift apart.

I considered simply adding more branches to the existing else block. That would work, but the label and interactable would then be computed from two separate chains of the same conditions, and a later change to one could easily miss the other. A small private enum with one function for the opened case, one for the closed case and one for the label keeps each decision in a single place.

The order of the reasons matters, since several can hold at once. Coming Soon goes first, because nothing the player does will help. Not being selectable goes second; the warning text is already shown in exactly that case, so a short 開放不可 on the button sits beside it. Unmet conditions come last, with a count, because those are what the player can work on.

For the count I use the three check results as they are, one for each false. I do not skip a condition whose value is 0, even though the comment there says 0 means no condition. Today a false check blocks the button whatever the value is, and I must not make a node pressable that is currently blocked. Presumably the checks return true for 0, in which case the count matches what the player sees, but the locking does not depend on that assumption.

Take a closed, selectable node with consume_mp 30, no Coming Soon value, where the first check passes and the other two fail, and the player cannot pay 30. Today the button is disabled and reads 開放する, and the cost reads 消費MP 30. With the new state it is still disabled, but reads あと2条件, and the cost reads 消費MP 30（不足） in the shortage colour.

Now let all three checks pass while MP is still short. Today the button is enabled, reads 開放する, and pressing it brings up the popup. I keep all of that, and only the cost line changes to show the shortage beforehand. Disabling the button here would be tempting, but it would cut off the popup, which probably offers a way to recover MP, so shortage deliberately is not one of the button states.

MP can change while the panel stays on screen, so the cost line can go stale. I put the comparison and the drawing of the cost into one method that returns whether the player can pay, and use it both when the node is shown and in the click handler. If the player has regained MP since the node was shown, pressing the button restores the normal text and colour and passes the check. If MP has dropped instead, the cost is marked short at the same moment the popup appears. I do not try to follow MP continuously; that would need a notification that nothing here offers.

The colour needs some care, because the same panel is refreshed for one node after another. UpdateInfo is called again with a new record each time, so a cost painted red for one node has to return to normal for the next. I remember the text's colour the first time the cost is drawn, before anything overwrites it, and go back to that. The shortage colour is a serialized field defaulting to red, so designers can adjust it, and a prefab that has no value for it yet should pick up the default.

I do not rely on colour alone. The （不足） suffix carries the meaning for players who do not distinguish the red well, and it makes the state readable from the text in a test. For opened nodes the cost text and its icon are still switched off, so the suffix never shows there. The words on the Coming Soon row and on the button come from one constant, so both always say the same thing.

Outside the panel nothing has to move. The map view calls UpdateInfo with the scene and a record, and both that signature and the public click handler stay as they are. The click handler keeps its order too: a shortage leads to the popup, and only an affordable node gets past that check. The file's opening comment should mention the new reasons and the shortage mark, since it describes what the button does for a closed node.

A test should pin the button for each state: the three opened labels, Coming Soon winning over a node that is also not selectable, 開放不可 winning over unmet conditions, and the count for one, two and three failed checks. It should also confirm that interactable is true only for the two playable kinds and the fully openable closed node. For MP, the useful cases are an unaffordable node followed by an affordable one, which proves the colour comes back, and an unaffordable node with every condition met, which must stay pressable and reach the popup.

@@ -5,7 +5,9 @@
  * For an opened node, the button replays the node's scenario or steps through its voices. For a
  * closed node, the button checks MP and then asks the scene to call the open API. Opened state
  * comes from GlobalData's chara map list, both when the node is shown and again when it is
- * clicked.
+ * clicked. When a closed node cannot be opened, the button label gives the reason. A cost the
+ * player cannot pay is marked on the MP text, but it does not disable the button, because the
+ * click then leads to the popup for missing MP.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,34 @@
 	/// </summary>
 	public class AllavoMapCharaDetailView : ViewMonoBehaviour
 	{
+		/// <summary>ノードの状態（ボタンの文言と押せるかどうかを決める）</summary>
+		enum NodeState
+		{
+			/// <summary>開放済みでシナリオを再生できる</summary>
+			ScenarioPlayable,
+
+			/// <summary>開放済みでボイスを再生できる</summary>
+			VoicePlayable,
+
+			/// <summary>開放済みで再生するものがない</summary>
+			Opened,
+
+			/// <summary>未開放でComing Soonの条件がある</summary>
+			ComingSoon,
+
+			/// <summary>未開放でまだ選択できない</summary>
+			NotSelectable,
+
+			/// <summary>未開放で満たしていない条件がある</summary>
+			ConditionUnmet,
+
+			/// <summary>未開放で開放できる（MPの不足は含まない）</summary>
+			Openable,
+		}
+
+		/// <summary>Coming Soonの文言（条件とボタンで共通）</summary>
+		const string ComingSoonText = "Coming Soon!";
+
 		/// <summary>ノード画像</summary>
 		[SerializeField]
 		Image _nodeImage;
@@ -43,6 +73,10 @@
 		/// <summary>MP</summary>
 		[SerializeField]
 		Image _mpImage;
+
+		/// <summary>MPが足りない場合の消費MPの文字色</summary>
+		[SerializeField]
+		Color _shortMPColor = Color.red;
 
 		/// <summary>キズナ条件</summary>
 		[SerializeField]
@@ -73,6 +107,9 @@
 
 		/// <summary>次に再生するボイスのインデックス</summary>
 		int _voiceIndex;
+
+		/// <summary>消費MPの元の文字色（最初の表示時に記憶する）</summary>
+		Color? _consumeMPBaseColor;
 
 		/// <summary>ノードの情報を表示する</summary>
 		/// <param name="allavoMapScene">キズナマップシーン</param>
@@ -99,7 +136,7 @@
 			_titleText.text = AllavoMapDetail.GetSpaceKindTitle(spaceKind, record.space_effect);
 			_detailText.text = AllavoMapDetail.GetSpaceKindDetailChara(spaceKind, record.space_effect, record.chara_id, record.target_chara_id);
 			// The MP cost text and its icon are hidden below once the node is opened.
-			_consumeMPText.SetText("消費MP {0}", record.consume_mp);
+			RefreshConsumeMP();
 
 			// 開放条件（0:条件なし -1:Coming Soon）
 			bool isUnlockAllavo = AllavoMapCondition.CheckAllavoChara(record.chara_id, record.target_chara_id, record.unlock_condition_allavo);
@@ -112,24 +149,12 @@
 			_unlockButton.gameObject.SetActive(true);
 			_consumeMPText.gameObject.SetActive(!isUnlockNode);
 			_mpImage.gameObject.SetActive(!isUnlockNode);
-			// For an opened node, only the Scenario and Voice kinds keep the button usable. The
-			// label names the playback, or reads as already opened for every other kind.
-			if (isUnlockNode)
-			{
-				// 開放済みのシナリオ・ボイスは再生できる
-				_unlockButton.interactable = spaceKind == AllavoMapSpaceKind.Scenario || spaceKind == AllavoMapSpaceKind.Voice;
-				_unlockButtonText.text = spaceKind == AllavoMapSpaceKind.Scenario ? "シナリオ再生" : spaceKind == AllavoMapSpaceKind.Voice ? "ボイス再生" : "開放済み";
-			}
-			else
-			{
-				_unlockButtonText.text = "開放する";
-				// A closed node can be opened only when it is selectable, all three condition
-				// checks pass, and no condition holds the Coming Soon value.
-				_unlockButton.interactable = isSelectableNode && isUnlockAllavo && isUnlockStory && isUnlockScenario
-					&& record.unlock_condition_allavo != AllavoMapCondition.CommingSoonValue
-					&& record.unlock_condition_story != AllavoMapCondition.CommingSoonValue
-					&& record.unlock_condition_scenario != AllavoMapCondition.CommingSoonValue;
-			}
+			// Every failed check counts, so a node with any failed check stays locked.
+			int unmetCount = (isUnlockAllavo ? 0 : 1) + (isUnlockStory ? 0 : 1) + (isUnlockScenario ? 0 : 1);
+			// The label and the usability of the button both follow from this one state.
+			var state = isUnlockNode ? GetOpenedState(spaceKind) : GetClosedState(record, isSelectableNode, unmetCount);
+			_unlockButton.interactable = state == NodeState.ScenarioPlayable || state == NodeState.VoicePlayable || state == NodeState.Openable;
+			_unlockButtonText.text = GetButtonLabel(state, unmetCount);
 			// The warning shows whenever the node is not selectable, whether or not it is opened.
 			_warningText.gameObject.SetActive(!isSelectableNode);
 		}
@@ -143,7 +168,7 @@
 		{
 			if (condition == AllavoMapCondition.CommingSoonValue)
 			{
-				view.UpdateUnlockCondition(false, "Coming Soon!");
+				view.UpdateUnlockCondition(false, ComingSoonText);
 			}
 			else if (condition == 0)
 			{
@@ -152,6 +177,62 @@
 			else
 			{
 				view.UpdateUnlockCondition(isUnlock, detailText());
+			}
+		}
+
+		/// <summary>開放済みノードの状態を返す</summary>
+		NodeState GetOpenedState(AllavoMapSpaceKind spaceKind)
+		{
+			// 開放済みのシナリオ・ボイスは再生できる
+			switch (spaceKind)
+			{
+				case AllavoMapSpaceKind.Scenario:
+					return NodeState.ScenarioPlayable;
+				case AllavoMapSpaceKind.Voice:
+					return NodeState.VoicePlayable;
+				default:
+					return NodeState.Opened;
+			}
+		}
+
+		/// <summary>
+		/// Several reasons can block a closed node at once. Coming Soon is reported first, because
+		/// the player cannot act on it, and unmet conditions are reported last.
+		/// </summary>
+		NodeState GetClosedState(MasterAllavoMapCharaRecord record, bool isSelectableNode, int unmetCount)
+		{
+			if (record.unlock_condition_allavo == AllavoMapCondition.CommingSoonValue
+				|| record.unlock_condition_story == AllavoMapCondition.CommingSoonValue
+				|| record.unlock_condition_scenario == AllavoMapCondition.CommingSoonValue)
+			{
+				return NodeState.ComingSoon;
+			}
+			if (!isSelectableNode)
+			{
+				return NodeState.NotSelectable;
+			}
+			return unmetCount > 0 ? NodeState.ConditionUnmet : NodeState.Openable;
+		}
+
+		/// <summary>状態に応じたボタンの文言を返す</summary>
+		string GetButtonLabel(NodeState state, int unmetCount)
+		{
+			switch (state)
+			{
+				case NodeState.ScenarioPlayable:
+					return "シナリオ再生";
+				case NodeState.VoicePlayable:
+					return "ボイス再生";
+				case NodeState.Opened:
+					return "開放済み";
+				case NodeState.ComingSoon:
+					return ComingSoonText;
+				case NodeState.NotSelectable:
+					return "開放不可";
+				case NodeState.ConditionUnmet:
+					return string.Format("あと{0}条件", unmetCount);
+				default:
+					return "開放する";
 			}
 		}
 
@@ -177,7 +258,8 @@
 			}
 
 			// 所持MPが足りているか
-			if (!GlobalData.Instance.User.HasMP(_record.consume_mp))
+			// MP may have changed since the node was shown, so the cost text is redrawn as well.
+			if (!RefreshConsumeMP())
 			{
 				// If MP is short, only the popup is shown and no request is sent.
 				_allavoMapScene.ShowNotEnoughMPPopUp();
@@ -186,6 +268,22 @@
 			// The scene receives both chara IDs plus the node's depth and height indices, and it
 			// performs the open request.
 			_allavoMapScene.RequestCharaOpenAllavoMapAPI(_record.chara_id, _record.target_chara_id, _record.depth_index, _record.height_index);
+		}
+
+		/// <summary>消費MPの表示を更新し、所持MPが足りているかを返す</summary>
+		bool RefreshConsumeMP()
+		{
+			// The original colour is kept before the first overwrite, so that an affordable node
+			// shown after an unaffordable one gets it back.
+			if (!_consumeMPBaseColor.HasValue)
+			{
+				_consumeMPBaseColor = _consumeMPText.color;
+			}
+
+			bool hasMP = GlobalData.Instance.User.HasMP(_record.consume_mp);
+			_consumeMPText.SetText(hasMP ? "消費MP {0}" : "消費MP {0}（不足）", _record.consume_mp);
+			_consumeMPText.color = hasMP ? _consumeMPBaseColor.Value : _shortMPColor;
+			return hasMP;
 		}
 
 		/// <summary>ボイスを順に再生する（space_effectは","区切りのボイスID）</summary>
